PPEBlob can say whether two blobs are exactly equal, but not how closely they coincide in the image. If a detected rectangle shifts by a couple of pixels, the blobs are simply unequal, so code that wants to recognise the same person in neighbouring results, or to spot duplicate detections, has to work out the geometry for itself. Give a blob a way to report how far its area coincides with another blob's, from none at all to complete, with predictable results for empty rectangles. Exact equality and the serialized data must stay as they are.

The only comparison of position in PPEBlob today is the one inside Equals, where Rect == other.Rect sits next to the ID, IsOk, classifier and skeleton checks. That is right for equality, but it answers yes or no on exact float coordinates. A detector rarely produces the same coordinates twice for the same person, so for matching detections the answer is nearly always no, and it says nothing about how near the miss is.

Take two blobs with rectangles X 100, Y 50, width 40, height 80 and X 102, Y 50, width 40, height 80. Equals returns false for them, exactly as it does for two blobs at opposite ends of the image. With a measure of shared area divided by combined area, the common part is 38 by 80, or 3040, the combined area is 3200 + 3200 - 3040 = 3360, and the result is about 0.905. Blobs that are far apart give 0, so the two situations finally look different.

I choose shared area over combined area because it is symmetric and takes size into account. Dividing by the area of just the smaller blob would report complete coverage whenever a small rectangle lies inside a large one. A 10 by 10 rectangle in the corner of a 20 by 20 one gives 100 / 400 = 0.25 with the combined area, which is a fairer description of two detections that differ that much. Distance between centres would need a scale to be meaningful, and Rect alone does not offer one.

Loosening Equals with a tolerance is the tempting shortcut, and I reject it. Approximate equality is not transitive, and anything that relies on Equals to detect a changed blob would begin to miss small moves. So the comparison there stays exact, and a comment beside it points to the new method for the positional question. I also leave the threshold to the caller: what counts as the same person probably depends on frame rate and camera, and a default chosen here would be a guess.

The class is marked Serializable, so I keep everything in methods and introduce no fields. GetOverlapRatio is a method rather than a property in any case because it needs the other blob, and the helper behind it is a private static function. The set of serialized members therefore does not change.

Arithmetic deserves some care. RectangleF.Intersect is the obvious tool, but it works in float, and with fractional coordinates adding a width to X and subtracting X again can come back slightly off the original width. Two identical rectangles could then score a little under or over 1. Widening to double before the addition avoids that for ordinary image coordinates, so GetCommonLength does the overlap along one axis in double and is called once for X and once for Y. It clamps a negative span to zero, which covers rectangles that are apart on either axis as well as those that only touch along an edge.

Empty rectangles need a defined answer, because a blob created without a Rect has zero width and height, and two of those would lead to zero divided by zero. RectangleF.IsEmpty is true for any width or height that is zero or negative, so checking it on both sides first gives 0 and keeps the denominator positive. It does mean that a blob with an empty Rect scores 0 even against itself, which I state in the documentation. A null argument throws ArgumentNullException, since a ratio of 0 would hide a caller's mistake. The method also assumes that both rectangles use the same coordinate units, which it has no means to verify.

A test should pin down the shifted pair above at 3040 / 3360, the same value with the two blobs swapped, exactly 1 for identical fractional rectangles, and 0 for separate, edge-touching and empty ones. It should also confirm that differing IDs do not affect the ratio, and that Equals still returns false for the shifted pair even when everything else in the two blobs matches.

@@ -8,12 +8,17 @@
 	/// Распознанный блоб СИЗ-а.
 	/// Содержит ID блоба, его координаты, результат сортировки, результат распознавания костяка - набора характерных точек.
 	/// IsOk - результат проверки блоба на соответствие требованиям, true - соответствует, null - не определено
+	/// Equals проверяет полное равенство блобов, GetOverlapRatio - насколько совпадает их расположение.
 	/// </summary>
 	[Serializable]
 	public class PPEBlob : ICloneable
 	{
 		public int ID { get; set; }
 
+		/// <summary>
+		/// Координаты блоба. Прямоугольник с неположительной шириной или высотой считается пустым
+		/// и ни с чем не перекрывается.
+		/// </summary>
 		public RectangleF Rect { get; set; }
 
 		/// <summary>
@@ -77,6 +82,45 @@
 
 		#endregion
 
+		#region Overlap
+
+		/// <summary>
+		/// Returns the area shared by the two blobs divided by the area they cover together:
+		/// 0 - no common area, 1 - the rectangles coincide. Only Rect is taken into account,
+		/// and both rectangles must be in the same coordinate units.
+		/// If either rectangle is empty, the result is 0.
+		/// </summary>
+		public double GetOverlapRatio(PPEBlob other)
+		{
+			if( other == null ) {
+				throw new ArgumentNullException("other");
+			}
+			if( Rect.IsEmpty || other.Rect.IsEmpty ) {
+				return 0.0;
+			}
+
+			double common =
+				GetCommonLength(Rect.X, Rect.Width, other.Rect.X, other.Rect.Width) *
+				GetCommonLength(Rect.Y, Rect.Height, other.Rect.Y, other.Rect.Height);
+			double total =
+				(double)Rect.Width * Rect.Height +
+				(double)other.Rect.Width * other.Rect.Height - common;
+			return common / total;
+		}
+
+		/// <summary>
+		/// Length of the common part of two segments on one axis, 0 if they do not intersect.
+		/// Calculated in double, so that float rounding does not distort the ratio.
+		/// </summary>
+		private static double GetCommonLength(float start1, float length1, float start2, float length2)
+		{
+			double start = Math.Max((double)start1, (double)start2);
+			double end = Math.Min((double)start1 + length1, (double)start2 + length2);
+			return Math.Max(0.0, end - start);
+		}
+
+		#endregion
+
 		#region Equals, GetHashCode
 
 		public override bool Equals(object obj)
@@ -88,6 +132,8 @@
 				return false;
 			}
 			PPEBlob other = (PPEBlob)obj;
+			// Rect is compared exactly here. To find out how close two blobs are in position,
+			// use GetOverlapRatio.
 			return
 				ID == other.ID && Rect == other.Rect && IsOk == other.IsOk &&
 				object.Equals(ClassifierResult, other.ClassifierResult) &&
